The deselect command only takes effect until the control's data is next loaded. Selection is re-applied after every reload, so a highlight the server has just cleared comes back without anyone selecting it. A select followed by a deselect before the control is first set up has the same problem, because the waiting selection is still applied. Blur already survives reloads, and deselect should be just as lasting: the control stays without a highlight until a new select command arrives or the user clicks on the dish. Deselect should still clear highlights across the whole scene.

The setup code states its own intent: selection and blur are re-applied after each reload so that command state survives it. That holds for blur, because isBlured is a field that both blur commands write and setup passes to SwitchBlur. It holds for select too, because setup calls SelectSector. It does not hold for deselect. That branch finds every DishGlow in the scene and deactivates its game object, but records nothing, so the next setup has no way to know that the highlight was cleared.

Take a select with LpuID "42" on a control that is already set up, then a deselect, then a data reload. Today the select highlights 42, the deselect hides it, and the reload calls SelectSector unconditionally, which most likely brings 42 back because nothing in the deselect branch changed the selected sector. With the new state, deselect sets isDeselected to true, and the reload takes the other branch: SelectSector is not called and the control stays without a highlight.

The second sequence is the same pair of commands arriving before DishMaster exists. Today the select stores "42" in mLpuID and the deselect leaves it there, so 42 is still waiting when the control is first set up. I want deselect to empty mLpuID as well as set the flag, so the later command wins. The comment saying the value is kept until the first OnSetupView then needs to mention deselect too, otherwise it becomes false.

The tempting alternative is to have deselect blank SelectedSectorId and leave setup alone. I avoid it because it depends on what SelectSector does with an empty id, and that belongs to DishMaster and would have to be checked. It might show nothing, or it might fall back to some default sector. A boolean next to isBlured follows the pattern this class already uses for blur and asks nothing new of DishMaster.

Skipping SelectSector may not be quite enough, since loading data could leave a glow object active by itself. So in the deselected case setup also hides glows, but only those found under mDishMaster. Reusing the scene-wide search there would be wrong: a reload of this control would wipe a highlight that another control had legitimately received in the meantime. The command itself keeps its scene-wide reach. Both callers need the same loop, so it moves into a small HideGlow method that takes the array. I expect the glow objects to sit under DishMaster in the hierarchy, which still has to be checked in the prefab; if they do not, the extra hiding finds nothing and skipping SelectSector still does the main work.

The flag also has to be released, or a control that was once deselected would never restore a selection again. A select command with a usable LpuID clears it, inside the existing null check, so a select without that parameter is still ignored and does not undo a deselect. A click clears it as well, because a click on a sector probably changes the selection inside DishMaster, and that choice should survive a reload as it does now. The cost is that any click reaching OnClickRaisedEvent ends the deselected state, even one that picks no new sector, and the next reload then behaves as it does today.

In the click handler the flag is reset before Raise is called. If raising the event leads straight to a deselect command, that command runs later and its state should stand. Resetting afterwards would silently discard it.

Tests should pin down select, deselect, reload with no active glow in the control, and the same two commands before first setup. They should also cover deselect followed by select "43" and a reload, where 43 is highlighted, and deselect, click, reload, where SelectSector is called again. One more case needs two controls: deselect, then select on the second, then reload the first, and the second keeps its highlight. A control that never receives deselect has the flag at false and reaches SelectSector on every setup exactly as now.

@@ -14,6 +14,13 @@
     private string mLpuID;
 
     bool isBlured;
+
+    /// <summary>
+    ///     Подсветка снята командой deselect и не должна вернуться после 
+    ///     перезагрузки данных. Сбрасывается командой select или нажатием 
+    ///     пользователя.
+    /// </summary>
+    bool isDeselected;
 
     /// <summary>
     ///     В случае, если во время показа в DishMaster грузиться структура, а тот в
@@ -63,8 +70,17 @@
             mDishMaster.ClickRaisedEvent += OnClickRaisedEvent;
         }
 
-        // Selection and blur are re-applied after each reload, so command state survives it.
-        mDishMaster.SelectSector();
+        // Selection, deselection and blur are re-applied after each reload, so command state
+        // survives it.
+        if (isDeselected)
+        {
+            // Only this control's highlights: other controls may have been selected since.
+            HideGlow(mDishMaster.GetComponentsInChildren<ZALNELIX.DishGlow>());
+        }
+        else
+        {
+            mDishMaster.SelectSector();
+        }
         mDishMaster.BlurController.SwitchBlur(isBlured);
     }
 
@@ -82,6 +98,7 @@
                 var lpu = command.Params.FirstOrDefault(x => x.Key == "LpuID");
                 if (lpu != null && lpu.Value != null)
                 {
+                    isDeselected = false;
                     if (mDishMaster != null)
                     {
                         mDishMaster.SelectedSectorId = lpu.Value;
@@ -89,7 +106,7 @@
                     }
                     else
                     {
-                        // Kept until the first OnSetupView.
+                        // Kept until the first OnSetupView or a deselect command.
                         mLpuID = lpu.Value;
                     }
                 }
@@ -111,11 +128,11 @@
                 break;
             case "deselect":
                 // Hides every highlight in the scene, not only this control's.
-                ZALNELIX.DishGlow[] allGlow = FindObjectsOfType(typeof(ZALNELIX.DishGlow)) as ZALNELIX.DishGlow[];
-                foreach (ZALNELIX.DishGlow item in allGlow)
-                {
-                    item.gameObject.SetActive(false);
-                }
+                HideGlow(FindObjectsOfType(typeof(ZALNELIX.DishGlow)) as ZALNELIX.DishGlow[]);
+
+                // Remembered for later setups; a selection still waiting for DishMaster is dropped.
+                isDeselected = true;
+                mLpuID = String.Empty;
                 break;
         }
         // The base class receives every command, handled or not.
@@ -124,6 +141,20 @@
 
     private void OnClickRaisedEvent(evvoLin.Platform.Entity.Event evt)
     {
+        // Reset before raising, so a deselect command sent in response is not lost.
+        isDeselected = false;
         Raise(evt);
     }
+
+    /// <summary>
+    ///     Скрывает переданные элементы подсветки.
+    /// </summary>
+    /// <param name="glows"></param>
+    private void HideGlow(ZALNELIX.DishGlow[] glows)
+    {
+        foreach (ZALNELIX.DishGlow item in glows)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
 }
